The collections screen tells players how many items of a category they have ever collected, but never how many whole sets they have finished. Completing sets is the point of the screen, so players have to scan the columns to work it out. We want each page to be able to show an optional second progress line: completed sets out of all sets in that category, with wording that can be chosen per page. It should stay current and follow tab switches as the item progress does, and stay blank where a category has no sets. Pages that don't set it up must look and behave as today.

The screen reports progress in one way only. `UpdatePage` passes `itemDataManager.GetCategoryItems(page.category)` and `page.progressLabel` to `ShowProgress`, which counts the items the player has ever collected and writes that count and `items.Count` into the label. The table itself is organised by set, with one column per collection, yet no figure is computed at that level. A player with many scattered pieces and a player with several finished sets can read exactly the same text.

A small example shows the gap. Say ARMOR has two sets of three pieces, those six are all the category's items, and the player has collected the whole first set and two pieces of the second. Under the present lines `collectedCount` ends at 5 and `items.Count` is 6, so the label is formatted with 5 and 6. Nothing says that one set of two is finished. With the new lines that label still gets 5 and 6, and the new one gets 1 and 2.

The figure needs its own label, because folding it into the existing one is not safe. The text behind `Collections_Progress` is handed two values, and extra arguments would simply be ignored by `string.Format` until every translation was changed. So `CollectionsPageInfo` gains `setsProgressLabel`, next to the label it already has. It is optional: the program builds its ARMOR and ATTACHMENTS pages with an object initializer, and a field nobody assigns stays null there, which must mean that nothing changes.

Wording is the next question. Two lines with the same sentence would confuse players, but a hard-coded new localization key would depend on an entry that I would have to add elsewhere. I let each page name its own key in `setsProgressKey` and fall back to `Collections_Progress` when it is null or empty. I do the fallback at the point of use rather than with a field initializer, because the inspector may well leave a string on a new array element empty, and an empty key would probably give a useless label.

What counts as complete should follow the rule the item count already uses, which is `ItemEverCollected`. If the two lines disagreed, a player could see every item collected and still have an unfinished set. To keep them on one rule I move the counting loop out of `ShowProgress` into `CountCollected`, and a set is complete when that count equals the number of items in it. `ShowProgress` then formats the same two numbers in the same order, so its text does not move.

I could instead ask the complete-set cells in the table for their state, since each set's column gets one. That would tie the number to cells having been instantiated and refreshed, and it would make the menu search its own display objects for data. `GetCategoryCollections` already hands over the sets, so counting from the data is simpler. What still has to be checked is whether `CompleteSetItem` judges completeness in the same way; if it looks at what is currently owned rather than ever collected, the cell and the new line could differ after a player parts with an item.

Sets without items need a decision. With a plain comparison, a set with zero items has zero collected out of zero and would count as complete for a brand-new player. So a collection whose `items` is null or empty is left out of both the completed count and the total. One normal untouched set plus one empty set therefore gives 0 and 1, not 1 and 2.

A category may also have no sets at all, which could be the case for ATTACHMENTS. Formatting 0 and 0 would put a pointless line on the page, so the label's text becomes an empty string when the total is zero. I prefer that to disabling the label, because whether a label is enabled is what `UpdateSelectedTab` sets from each page's `tabButton.isChecked`, and two places setting that flag for different reasons would get in each other's way.

Timing follows the existing label. `OnEnable` can run before `Init` has the managers, and `UpdatePage` already checks both for null before showing progress, so the new call belongs inside that same check, which now needs braces. `InitPage` also has to fill the label once the category has been added, since an earlier `OnEnable` would have skipped it and the line would otherwise stay unset until the next tab change or re-enable.

Visibility has to follow the tabs too. `UpdateSelectedTab` turns `page.progressLabel.enabled` on for the checked page and off for the rest, separately from activating `page.root`, which suggests that the labels may sit outside the root. If the new label were ignored there, the sets line of a hidden page could remain on screen over the other page. Both branches therefore switch it as well, each behind a null check because the label is optional. The comment at the top of the class speaks of a single progress label, so it has to mention the second one.

The cost is modest. A refresh now walks the category's sets and their items once more, but only for pages that have the new label, and only when the menu is enabled or a tab is pressed.

Tests should pin the example above, with 1 and 2 on the sets label while the item label still receives 5 and 6. They should also cover a category without sets giving an empty text, an empty set being left out of both numbers, and the fallback key being used when none is given. Two more matter for existing scenes: a page with no sets label must go through initialisation and tab switching without an exception, and switching from ARMOR to ATTACHMENTS must disable the first page's sets label and enable the second's.

@@ -3,8 +3,9 @@
  * one column per collection, then columns of standalone items, each cell a CollectionsItem or
  * CompleteSetItem instantiated from a prefab. Switching tabs or re-enabling the menu shows only
  * the pages whose tab is checked and broadcasts UpdateItem into their tables so cells re-read the
- * profile. It then refreshes the progress label; the managers are cached only in Init, so progress
- * appears only after Init has run.
+ * profile. It then refreshes the progress label and, on pages that have one, the label counting
+ * completed collections; the managers are cached only in Init, so progress appears only after Init
+ * has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		public UIXTable table;
 		public UICheckbox tabButton;
 		public UILabel progressLabel;
+		// Optional; shows how many of the category's collections are complete.
+		public UILabel setsProgressLabel;
+		// Localization key for setsProgressLabel, formatted with the completed count and the total.
+		// When empty, the text of the item progress is used.
+		public string setsProgressKey;
 	}
 
 	public CollectionsPageInfo[] pages;
@@ -59,6 +65,7 @@
 	void InitPage(CollectionsPageInfo page)
 	{
 		AddCategory(page.category, page.table, page.progressLabel);
+		ShowSetsProgress(page);
 	}
 
 	void UpdatePage(CollectionsPageInfo page)
@@ -67,7 +74,10 @@
 
 		// OnEnable can run before Init has the managers.
 		if (itemDataManager != null && profileManager != null)
+		{
 			ShowProgress(itemDataManager.GetCategoryItems(page.category), page.progressLabel);
+			ShowSetsProgress(page);
+		}
 	}
 
 	/// <summary>Shows how many of the category's items the player has ever collected.</summary>
@@ -75,18 +85,62 @@
 	{
 		if (collectedCountLabel != null)
 		{
-			int collectedCount = 0;
-			foreach (ItemData item in items)
-			{
-				if (profileManager.PlayerProfile.ItemEverCollected(item))
-					collectedCount++;
-			}
+			int collectedCount = CountCollected(items);
 			collectedCountLabel.text = string.Format(
 				Localization.instance.Get("Collections_Progress"),
 				collectedCount, items.Count);
 		}
 	}
 	
+	/// <summary>
+	/// Shows how many of the page's collections are complete. Does nothing for pages without a
+	/// label for it, and blanks the label when the category has no collections to complete.
+	/// </summary>
+	void ShowSetsProgress(CollectionsPageInfo page)
+	{
+		if (page.setsProgressLabel != null)
+		{
+			int completeCount = 0;
+			int totalCount = 0;
+			foreach (CollectionData collection in itemDataManager.GetCategoryCollections(page.category))
+			{
+				// A collection without items would always look complete, so it is not counted.
+				if (collection.items == null || collection.items.Count == 0)
+					continue;
+
+				totalCount++;
+				if (CountCollected(collection.items) == collection.items.Count)
+					completeCount++;
+			}
+
+			if (totalCount > 0)
+			{
+				string key = string.IsNullOrEmpty(page.setsProgressKey)
+					? "Collections_Progress"
+					: page.setsProgressKey;
+				page.setsProgressLabel.text = string.Format(
+					Localization.instance.Get(key),
+					completeCount, totalCount);
+			}
+			else
+			{
+				page.setsProgressLabel.text = "";
+			}
+		}
+	}
+
+	/// <summary>Counts the items the player has ever collected.</summary>
+	int CountCollected(List<ItemData> items)
+	{
+		int collectedCount = 0;
+		foreach (ItemData item in items)
+		{
+			if (profileManager.PlayerProfile.ItemEverCollected(item))
+				collectedCount++;
+		}
+		return collectedCount;
+	}
+
 	void AddCategory(string category, UIXTable table, UILabel collectedCountLabel)
 	{
 		List<CollectionData> collections = itemDataManager.GetCategoryCollections(category);
@@ -250,12 +304,16 @@
 			{
 				page.root.SetActiveRecursively(true);
 				page.progressLabel.enabled = true;
+				if (page.setsProgressLabel != null)
+					page.setsProgressLabel.enabled = true;
 				UpdatePage(page);
 			}
 			else
 			{
 				page.root.SetActiveRecursively(false);
 				page.progressLabel.enabled = false;
+				if (page.setsProgressLabel != null)
+					page.setsProgressLabel.enabled = false;
 			}
 		}
 	}
